When the siege window is reopened for a different siege or target building, it shows the previous siege's leaderboard until the new one loads. Worse, it copies the old clan damage into the new siege's total damage. Leftover data should only be reused for the same siege and building.

Every Show takes the current Siege from SiegeManager and then calls UpdateLeaderboard before the new request has answered. siegeLeaderboardData is never cleared. So after the first response, UpdateLeaderboard runs at once on whatever data the window got last time. The field comment treats that as a convenience. It does not check that the data belongs to the same siege. UpdateLeaderboard fills both tabs from that data. It also writes siege.TotalClanDamage from the entry whose id matches the player's clan, and the Siege object is shared with other code, probably SiegeController.

Take a first opening for siege 7 on building 3, where the player's clan entry has damage 1200. Then the next siege, 8 on building 5, starts and the window opens again. Today the new siege immediately gets TotalClanDamage 1200, and the tabs show the old rankings. If the new request never succeeds, and no error handler is passed, that wrong value stays. With the fix, the second Show sees a different siege and building pair. It drops the old data, so the loading object shows and TotalClanDamage is left alone until the real response arrives. Reopening for siege 7 on building 3 again still shows the earlier data right away, as the comment intends.

I could always clear the data on Show. That would throw away the instant redraw the comment describes for reopening the same siege. I could instead compare Siege references. It is not certain that SiegeManager hands out a new object per siege, so I compare the values the request is made with instead: siege.Id and siege.Building.id. I combine them into one string so the field does not depend on their exact types. Because Hide aborts a pending request, a response that arrives normally belongs to the pair recorded in the most recent Show. So recording the key in Show is enough.

On the first Show the stored key is null, so it simply gets set, and the data is already null. The field comment needs rewording, because data is now kept only for the same siege and building. A test should open the window for two different sieges and check that the second siege's TotalClanDamage is not taken from the first response.

@@ -46,10 +46,15 @@
 	Siege siege;
 	UnityWebRequest getLeaderboardRequest;
 	/// <summary>
-	/// Null until the first response arrives; it is not cleared on Hide, so a later Show displays
-	/// the previous data until the new response replaces it.
+	/// Null until the first response arrives; it is not cleared on Hide, so a later Show for the
+	/// same siege and building displays the previous data until the new response replaces it.
+	/// A Show for another siege or building clears it.
 	/// </summary>
 	Response.SiegeLeaderboardData siegeLeaderboardData;
+	/// <summary>
+	/// Siege id and building id that siegeLeaderboardData was requested for.
+	/// </summary>
+	string siegeLeaderboardKey;
 
 	void OnEnable()
 	{
@@ -66,6 +71,16 @@
 		base.Show(animation);
 
 		siege = DataCenter.Instance.SiegeManager.Siege;
+
+		// Data left from another siege or building must not be shown or copied into this
+		// siege's TotalClanDamage, so it is dropped and the loading object shows instead.
+		string leaderboardKey = siege.Id + "_" + siege.Building.id;
+
+		if (leaderboardKey != siegeLeaderboardKey)
+		{
+			siegeLeaderboardData = null;
+			siegeLeaderboardKey = leaderboardKey;
+		}
 
 		var building = DataCenter.Instance.BuildingManager.GetBuilding(siege.Building.id);
 
